The project window accepts almost anything on Enter. An empty project name is saved as a new row. The same category and name can be added again and again. Deleting the row that is being edited leaves the form in update mode, so the next Enter silently updates nothing and the typed name is lost. A failed save ends in an unhandled exception. Nothing shows whether Enter will add a row or change one, and an edit cannot be abandoned without saving.

Saving should refuse blank and duplicate entries, and report database errors instead of crashing. The form should show clearly when a record is being edited and let the user cancel that edit. Deleting the edited row should return the form to adding mode.

Today everything goes through ttx_project_1_KeyPress. When Enter arrives it calls UpdateData_Project if Project_Operation is 2, and AddData_Project if it is 1. It then reloads the grid and calls Clear_Data. Nothing is checked before the SQL is built. AddData_Project trims the combo and name box text, doubles single quotes and inserts them together with '无'. An empty name box therefore produces a row whose c_typename is an empty string. If the combo already holds "支出" and the table already has a row 5 with "支出"/"午餐", typing "午餐" and pressing Enter inserts a second identical row. Both come out in the grid as separate entries that look the same.

The delete path has a sharper flaw. The handler saves the current Project_Select_id in edit_id, replaces it with the clicked row's c_id, deletes, and then puts edit_id back. Say the user double-clicks row 7, which sets Project_Operation to 2 and Project_Select_id to "7", and then deletes row 7 with the × button. The restore sets the id back to "7". The next Enter runs an update with c_id=7, which matches no row. Clear_Data then quietly returns to insert mode. The name the user typed is never stored and no message appears. There is also a smaller problem. If DeleteData_Project throws, the catch shows the error box, but Project_Select_id is never restored. A pending edit would then point at the row the user tried to delete.

Saving has no error handling at all. Convert.ToInt32 on the id and the two SQL helpers can throw, and ttx_project_1_KeyPress has no try block. The failure surfaces as an unhandled exception from a key handler. The delete path already shows the house style for this: a frm_tools.frm_messagebox filled through frm_Show with a title, a message and ex.Message, then ShowDialog. I reuse exactly that for saving, with titles that name saving, not deleting.

For validation I add a check that runs before either write. It trims both texts the way the writes do. An empty category gets a warning and focus goes back to cb_project_1. An empty name gets a warning and focus goes back to ttx_project_1. Then it asks the database whether the same c_type and c_typename pair already exists. Nothing is saved when any check fails. The mode and the id are left alone, so the user can correct the text and press Enter again.

For the duplicate test I considered walking the DataTable that is already bound to the grid. That would avoid a query, but the grid only reflects the last reload. A fresh query through ClassFile.Class_Sql_Command.Sql_Excute_ReturnDataTable, already used in Read_Project_Data, is just as simple and always current. It selects c_id where both columns match. In update mode it adds c_id<> the edited id, so saving a record without changing its text still works. The literals are built with the same Replace("'", "''") the writes use, so a name like Tom's is compared as stored. Whether the comparison ignores letter case depends on the database collation, which I probably should not try to override here.

I put the validation call inside the new try block, not in front of it. The duplicate query and its Convert.ToInt32 can fail for the same reasons as the write, and they should end in the same message box. On failure the handler returns before Read_Project_Data and Clear_Data, so an edit in progress survives a transient error.

For the delete fix I keep the existing idea of borrowing Project_Select_id, because DeleteData_Project reads it. The restore moves into a finally block, so it also happens when the delete throws. After a successful delete I compare the deleted id with edit_id. If the form is in edit mode and they are equal, Clear_Data puts it back into insert mode. Otherwise the edited id stays, as before, and the next Enter still updates that other row. The old comment claims the id is always kept, so I rewrite it to describe both outcomes.

The missing mode indication is a feature, not a bug fix, but it belongs to the same workflow. Without it the user cannot tell whether Enter will insert or update. The designer file probably holds no spare label I could rely on, so I use the window title. Load stores the designed title in a new private field. A small method sets this.Text to that title in insert mode. In edit mode it appends the edited c_id and a hint that Esc cancels, for example "（修改编号 7，按 Esc 取消）" when row 7 is being edited. The double-click handler calls it after loading the row, and Clear_Data calls it after resetting mode and id. Every path back to insert mode therefore restores the plain title. Load calls it once so the starting state is consistent.

Cancelling is the other half of that feature. In ttx_project_1_KeyPress I add a branch for (char)Keys.Escape. In edit mode it calls Clear_Data and empties the name box, so the text of the abandoned record does not look like something about to be saved. In insert mode Escape does nothing, which matches today. I also set e.Handled for Enter and Escape so the text box does not act on those characters itself. The double-click now moves focus to the name box, since the obvious next step is to change the name and press Enter there.

Some behaviour stays as it is. A successful save still reloads the grid and returns to insert mode through Clear_Data. The combo and name box still keep their text after it, and the comment on the key handler keeps saying so and now also mentions the failure case. Read_Project_Data, the SQL of the three write helpers and the column bindings are untouched. The constructor is unchanged, so creating the form with new frm_money_project() elsewhere in the program still works. The class-level comment gains two sentences, one about the checks before saving and one about Escape and the title, and the Clear_Data comment now mentions the title refresh.

Consider the two examples above under the new lines. With the name box empty, Enter shows "请输入项目名称！", and the table gains no row. With "支出"/"午餐" already stored as row 5, Enter in insert mode finds row 5, warns that the project already exists under that category, and writes nothing. Double-clicking row 5 and pressing Enter without changes runs the duplicate query with c_id<>5. It finds nothing, so the update goes through as before.

For the delete case, double-click row 7, then delete row 7. The finally block restores "7". The comparison matches, so Clear_Data sets the mode to 1, the id to "" and the plain title. The following Enter inserts the typed name as a new row and does not update a row that no longer exists. Deleting row 3 while row 7 is being edited leaves the form in edit mode on row 7, which is what happens today.

A test should pin down a few things. Enter with an empty or whitespace-only name writes no row. A duplicate pair is rejected in insert mode but allowed when an update leaves its own row unchanged. Deleting the edited row leaves Project_Operation at 1. A thrown delete still restores Project_Select_id. Escape in edit mode returns to insert mode and restores the original title. Most of these go through private handlers, so the existing form tests would probably need to raise the key events or use reflection to reach them.

@@ -4,7 +4,9 @@
  * load and again after every change. Two fields hold the edit state. Project_Operation picks
  * insert (1) or update (2) when Enter is pressed in the name box, and Project_Select_id holds the
  * c_id that update and delete act on. Double-clicking a row switches to update mode, and
- * Clear_Data returns to insert mode after each save.
+ * Clear_Data returns to insert mode after each save. Before saving, blank names and an existing
+ * category/name pair are refused. While a row is edited the window title shows its c_id, and
+ * Esc in the name box cancels the edit.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         /// </summary>
         private string Project_Select_id = "";
         private int Project_Operation = 1;//1新增、2编辑
+        /// <summary>
+        /// 窗体原始标题，编辑状态时在其后显示正在修改的编号
+        /// </summary>
+        private string Form_Title = "";
         #endregion
 
         private void frm_money_project_Load(object sender, EventArgs e)
@@ -36,7 +42,9 @@
             // Shows the first combo item, so a new entry starts with a category already filled in.
             cb_project_1.Text = cb_project_1.Items[0].ToString();
             cb_project_1.Focus();
+            Form_Title = this.Text;
             Read_Project_Data();
+            Show_Operation_State();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -81,14 +89,26 @@
                     {
                         if (DialogResult.OK == MessageBox.Show("确定删除该行记录？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                         {
-                            // The id of a row being edited is kept, so the next Enter still updates
-                            // that row.
+                            // The id of a row being edited is kept, even when the delete fails, so
+                            // the next Enter still updates that row. If the edited row itself is
+                            // deleted, the form goes back to insert mode.
                             string edit_id = Project_Select_id;
                             // Grid column 1 is bound to c_id in Read_Project_Data.
-                            Project_Select_id = dgv_project_1.CurrentRow.Cells[1].Value.ToString();
-                            //执行删除
-                            DeleteData_Project();
-                            Project_Select_id = edit_id;
+                            string delete_id = dgv_project_1.CurrentRow.Cells[1].Value.ToString();
+                            Project_Select_id = delete_id;
+                            try
+                            {
+                                //执行删除
+                                DeleteData_Project();
+                            }
+                            finally
+                            {
+                                Project_Select_id = edit_id;
+                            }
+                            if (Project_Operation == 2 && edit_id == delete_id)
+                            {
+                                Clear_Data();
+                            }
                             //重新读取
                             Read_Project_Data();
                         }
@@ -113,6 +133,8 @@
                 Project_Select_id = dgv_project_1.CurrentRow.Cells[1].Value.ToString();
                 cb_project_1.Text = dgv_project_1.CurrentRow.Cells[2].Value.ToString();
                 ttx_project_1.Text = dgv_project_1.CurrentRow.Cells[3].Value.ToString();
+                Show_Operation_State();
+                ttx_project_1.Focus();
             }
 
         }
@@ -120,19 +142,45 @@
         private void ttx_project_1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // After either save the grid is reloaded and the form goes back to insert mode, while
-            // the typed text stays in both boxes.
+            // the typed text stays in both boxes. When the check or the save fails nothing is
+            // reloaded and the mode is kept, so the user can correct the text and press Enter again.
             if (e.KeyChar == '\r')
             {
-                if (Project_Operation == 2)
-                {
-                    UpdateData_Project();
-                }
-                else if (Project_Operation == 1)
-                {
-                    AddData_Project();
+                e.Handled = true;
+                try
+                {
+                    if (!Check_Project_Data())
+                    {
+                        return;
+                    }
+                    if (Project_Operation == 2)
+                    {
+                        UpdateData_Project();
+                    }
+                    else if (Project_Operation == 1)
+                    {
+                        AddData_Project();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    frm_tools.frm_messagebox show_Messagebox = new frm_tools.frm_messagebox();
+                    show_Messagebox.frm_Show("保存数据错误", "保存数据出错！", ex.Message);
+                    show_Messagebox.ShowDialog();
+                    return;
                 }
                 Read_Project_Data();
                 Clear_Data();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Esc abandons an edit: the form goes back to insert mode and the name box is emptied.
+                e.Handled = true;
+                if (Project_Operation == 2)
+                {
+                    Clear_Data();
+                    ttx_project_1.Text = "";
+                }
             }
         }
         /// <summary>
@@ -189,13 +237,75 @@
         }
 
         /// <summary>
+        /// 保存前检查数据
+        /// </summary>
+        /// <returns>可以保存时返回 true</returns>
+        private bool Check_Project_Data()
+        {
+            string type = cb_project_1.Text.Trim();
+            string typename = ttx_project_1.Text.Trim();
+            if (type == "")
+            {
+                MessageBox.Show("请选择或输入收支类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb_project_1.Focus();
+                return false;
+            }
+            if (typename == "")
+            {
+                MessageBox.Show("请输入项目名称！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ttx_project_1.Focus();
+                return false;
+            }
+            if (Project_Exists(type, typename))
+            {
+                MessageBox.Show("该类型下已经存在项目“" + typename + "”！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ttx_project_1.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断同一类型下是否已有同名项目，编辑时不比较正在修改的记录本身
+        /// </summary>
+        /// <param name="type">收支类型</param>
+        /// <param name="typename">项目名称</param>
+        /// <returns>已存在时返回 true</returns>
+        private bool Project_Exists(string type, string typename)
+        {
+            string Str_Sql = "select c_id from t_shouzhi where " +
+                "c_type='" + type.Replace("'", "''") + "' and " +
+                "c_typename='" + typename.Replace("'", "''") + "'";
+            if (Project_Operation == 2)
+            {
+                Str_Sql += " and c_id<>" + Convert.ToInt32(Project_Select_id);
+            }
+            DataTable dt = ClassFile.Class_Sql_Command.Sql_Excute_ReturnDataTable(Str_Sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// 在窗体标题上显示当前是新增还是编辑
+        /// </summary>
+        private void Show_Operation_State()
+        {
+            if (Project_Operation == 2)
+            {
+                this.Text = Form_Title + "（修改编号 " + Project_Select_id + "，按 Esc 取消）";
+            }
+            else
+            {
+                this.Text = Form_Title;
+            }
+        }
+
+        /// <summary>
         /// 清空插入数据
         /// </summary>
         private void Clear_Data()
         {
-            // Only the mode and the id are reset; the combo and the name box keep their text.
+            // Only the mode, the id and the title are reset; the combo and the name box keep their text.
             Project_Operation = 1;
             Project_Select_id = "";
+            Show_Operation_State();
         }
     }
 }
